The article counts per family and per family grouping cover the whole Article table, whatever the warehouse or status. A screen that shows such a count beside a warehouse's article list can therefore announce articles that the list leaves out. We want to count a family or a grouping as one warehouse sees it, without the excluded statuses. The existing counts must keep their results.

Both counts run a bare count(*) on Article with a single condition, CodeRegroupementFamille or CodeFamille, and they take nothing but the database file and that code. A caller has no way to say which warehouse it is working for or which statuses it hides. Elsewhere the program already reads an article with a warehouse code and an array of excluded statuses, so the notion of an article as seen from a warehouse is established; the counts simply have no equivalent.

Take a family 12 holding three articles with stored statuses "A", "A" and "X", where warehouse 5 has an ArticleZone row turning the second one into "X". CountByFamille with 12 gives 3 for everybody. Counting for warehouse 5 with {"X"} excluded should give 1, because only the first article still resolves to "A". For a warehouse 7 with no ArticleZone rows, the same call should give 2, since each article falls back on its own Statut.

I add a warehouse-aware count next to each plain one instead of adding optional parameters to the existing methods. Optional parameters would make one method answer two different questions, and a forgotten argument would silently return the wider number. The names follow the AndCodeEntrepotWithStatutsExclus suffix, so each count pairs with its list method. Fetching the list and taking its size would also work, but it would map every article just to get a number, whereas count(*) leaves that work to SQLite.

The SQL needs some care. The warehouse test belongs in the on clause of the left outer join; in the where clause it would lose every article without a row for that warehouse. Placeholders bind in text order, so the arguments are the warehouse code, the family or grouping code, then the statuses. I keep count(*) and not a distinct count on the article code: if ArticleZone ever held two rows for one article and warehouse, a list built on the same join would show two rows, and the number should agree with it. An empty status array gives an empty list that excludes nothing, while a null resolved status is dropped as soon as the list has an entry, because null not in (...) is not true.

CountByRegroupementFamille and CountByFamille keep their queries and signatures. The summary of CountByFamille refers to the count above it, which would now point at the wrong method, so it should name CountByRegroupementFamille; the file header also has to mention both ways of counting. Tests should pin the example above for the family and for the grouping, the empty exclusion array giving 3, a code with no article giving 0, and the count matching the size of the corresponding list for the same arguments. That last one matters most, because the join is written out separately in each query and could drift.

@@ -1,7 +1,8 @@
 /*
  * Reads articles from a SQLite database file, selected by code, family, family grouping, article
  * grouping, article list, client favourites, promotion or quantity discount, and counts articles
- * per family or grouping. Each method fetches a connection from SQLiteDatabase.Instance for the
+ * per family or grouping, over the whole Article table or as seen from one warehouse. Each method
+ * fetches a connection from SQLiteDatabase.Instance for the
  * file name it receives, runs one parameterised query and returns the mapped rows, keeping no
  * state between calls. Methods taking a warehouse code left-join ArticleZone for that warehouse,
  * so a warehouse status, when present, replaces the article's own Statut. They then drop rows
@@ -241,12 +242,39 @@
         }
 
         /// <summary>
-        /// Family counterpart of the count above, with the same 0 result when no article matches.
+        /// Counts the articles of a family grouping as seen from the given warehouse, leaving out
+        /// those whose resolved status is excluded. The join and conditions must stay those of
+        /// GetAllByCodeRegroupementFamilleAndCodeEntrepotWithStatutsExclus, so that the count
+        /// equals the number of rows that query returns.
+        /// </summary>
+        public int CountByRegroupementFamilleAndCodeEntrepotWithStatutsExclus(string databasefile, int codeRegroupementFamille, int codeEntrepot, string[] statutsExclus)
+        {
+            var connection = SQLiteDatabase.Instance.GetConnection(databasefile);
+            var statuts = string.Join(",", statutsExclus.Select(statut => "?"));
+            // Arguments: warehouse code, grouping code, then statuses.
+            return connection.ExecuteScalar<int>("select count(*) from Article left outer join ArticleZone on Article.Code = ArticleZone.CodeArticle and ArticleZone.CodeEntrepot = ? where Article.CodeRegroupementFamille = ? and coalesce(ArticleZone.Statut, Article.Statut) not in (" + statuts + ")", new object[] { codeEntrepot, codeRegroupementFamille }.Concat(statutsExclus).ToArray());
+        }
+
+        /// <summary>
+        /// Family counterpart of CountByRegroupementFamille, with the same 0 result when no article
+        /// matches.
         /// </summary>
         public int CountByFamille(string databasefile, int codeFamille)
         {
             var connection = SQLiteDatabase.Instance.GetConnection(databasefile);
             return connection.ExecuteScalar<int>("select count(*) from Article where CodeFamille = ?", codeFamille);
+        }
+
+        /// <summary>
+        /// Counts the articles of a family as seen from the given warehouse, with the join and
+        /// conditions of GetAllByCodeFamilleAndCodeEntrepotWithStatutsExclus.
+        /// </summary>
+        public int CountByFamilleAndCodeEntrepotWithStatutsExclus(string databasefile, int codeFamille, int codeEntrepot, string[] statutsExclus)
+        {
+            var connection = SQLiteDatabase.Instance.GetConnection(databasefile);
+            var statuts = string.Join(",", statutsExclus.Select(statut => "?"));
+            // Arguments: warehouse code, family code, then statuses.
+            return connection.ExecuteScalar<int>("select count(*) from Article left outer join ArticleZone on Article.Code = ArticleZone.CodeArticle and ArticleZone.CodeEntrepot = ? where Article.CodeFamille = ? and coalesce(ArticleZone.Statut, Article.Statut) not in (" + statuts + ")", new object[] { codeEntrepot, codeFamille }.Concat(statutsExclus).ToArray());
         }
 
         /// <summary>
